When archives are migrated to Guid ids, an archived unload or bin transfer that refers to a field, truck, bin or crop missing from the live farm data ends up on the default Guid. The archive's own copy of that entity does get a usable Guid, so the link between the two is lost and closed seasons show loads against the default entity. Archived records should stay linked to the entity held in their own archive. Records whose entity is in the live data must resolve as today, and ids found in neither place should still become the default.

In the archive step, every unload still carrying InvalidGuid has its field, truck, bin and crop references translated through the four shared dictionaries, _fieldIdsDictionary, _truckIdsDictionary, _binIdsDictionary and _cropIdsDictionary. Archived transfers do the same for their crop and for both bins. A miss in any of these lookups gives EConstants.DefaultGuid. The archive's own entities are never consulted when a reference is resolved, although archiveData is right there.

The comment above the unload loop already states the mismatch: references that are not in the maps fall back to DefaultGuid, while archived entities fall back to new Guids. So the entity and the record that points at it take different exits for the same deprecated id. The shared dictionaries describe the live farm data, and an archive is exactly where I expect to find a truck that has been sold or a field that is no longer worked. This is probably an ordinary situation for any farm with several closed seasons.

Take an archived truck with deprecated id 7 that is absent from the live data, and say it has been given the Guid T. An archived unload with DeprecatedTruckId 7 looks in _truckIdsDictionary, finds nothing and gets TruckId equal to DefaultGuid. T exists in the archive, but no unload mentions it. With the new lookup the shared dictionary still misses, the archive's own truck map answers with T, and the unload points at the truck it was actually hauled by.

A transfer shows the same thing twice over. Suppose DeprecatedSourceBinId is 11, which the live data maps to A, and DeprecatedDestinationBinId is 12, a bin that only the archive knows, now carrying B. Today the transfer becomes A to DefaultGuid. Afterwards it becomes A to B. The source side does not change at all, because the live dictionary is still asked first and its answer is final.

I keep the live dictionary first on purpose. Every reference that resolves today must give the same Guid tomorrow, and asking the archive first could change that if an archived entity already carries a different valid Id from its live counterpart. With the live map in front, the only results that can differ are the ones that would otherwise have been DefaultGuid. That keeps the behaviour change as narrow as the task allows.

The tempting shortcut is to add the archive's entities to the shared dictionaries themselves. I don't want that. They are instance fields, and the service is registered as a singleton, so entries from one archive would stay around until ConvertFarmInfo next rebuilds the dictionaries, and influence later archives and any other Convert call made on the same instance before then. The result would then depend on the order in which archives are read. Local maps built inside the loop for each archive have no such carry-over, and nothing needs to be reset.

The other option is to give up random Guids for archive-only entities and derive them from the deprecated id, so that references could be computed without a map. That would change the ids the entities themselves receive, which nobody is asking for, and it would still need a rule for entities that already have a valid Id. Reading the Id that the archived entity ends up with handles both cases, whether that Id is fresh or was there before.

Timing matters. The maps have to be built after the loops that assign entity Ids and before the unload loop. The spot just after the crop loop and before the unloads are copied into a list satisfies both. Parallel.ForEach returns only when its work is done, so every crop has its final Id by then, and the same should hold for the field, truck and bin loops that come before it. Filling the maps happens on one thread, and the parallel unload and transfer loops then only read them, which is safe for a plain Dictionary.

Some archived entities must not enter the maps. One that still carries InvalidGuid at this point would turn a harmless default into an invalid reference, so it is skipped and its records keep falling back to DefaultGuid. Deprecated id 0 is skipped as well, since it reads as "no id" and not as a real entity. A load with DeprecatedTruckId 0 therefore still gets DefaultGuid, unless the shared dictionary has an entry for 0, which I doubt.

Duplicates need a decision. If two archived trucks share deprecated id 7 and carry different Guids, ToDictionary would throw and bring down the archive step over data that converts today. I use TryAdd instead, so the first entity in list order wins. There is no way to tell from the number alone which of the two a load meant, and a predictable choice from a sequential pass is better than an exception or something that depends on thread timing.

For the shape of the code, one small generic method builds a map from any entity collection, taking selectors for the deprecated id and the Guid, so I don't have to assume a common base type for fields, trucks, bins and crops. A second method performs the two-step lookup with the final default. Seven references go through it, four on an unload and three on a transfer, so the precedence rule is written once. Both are private and static, and no public signature moves.

A few things stay where they are. TruckloadId keeps being looked up by the truck times 1000 plus truckload key, which works on deprecated numbers and does not care what TruckId becomes. Only records whose Id is InvalidGuid are converted, so an archive that has already been migrated keeps the default references it was given, and running the migration again does not repair them. Two archives that both hold the same removed truck may still have different Guids for it, but each is now consistent within itself.

Several comments stop being true and have to follow. The file header says that ConvertArchive rewrites every cross-reference from the shared dictionaries, the unload comment describes the direct fall to DefaultGuid, and the transfer comment claims archived transfers are remapped exactly as in ConvertTransfers. The method summary should also say that archived references may resolve within the archive, because that is what a reader will want to know when comparing archived and live conversion.

A test should build an archive with a truck, field, bin and crop that the live data does not have, plus an unload and a transfer using them, and assert that each reference equals the Id on the archived entity and is not DefaultGuid. A second case should give a live and an archived bin the same deprecated id with different valid Ids and expect the live one. A third should use an id known nowhere and expect DefaultGuid. Two archives reusing one deprecated id for different removed trucks would pin down that nothing leaks between them.

@@ -3,7 +3,9 @@
  * ids to Guid ids, and can back up or restore the data files involved. ConvertAsync runs the
  * migration. ConvertFarmInfo gives Guids to clients, farms, fields, trucks, bins and crops, then
  * builds the deprecated-id-to-Guid dictionaries. ConvertUnloads, ConvertTransfers and
- * ConvertArchive read those dictionaries to rewrite every cross-reference. The dictionaries are
+ * ConvertArchive read those dictionaries to rewrite every cross-reference. ConvertArchive also
+ * falls back to the entities stored in the archive itself, for records that point at something no
+ * longer present in the live data. The dictionaries are
  * shared instance state, so ConvertFarmInfo must run before the other Convert methods. BackupFiles
  * and RestoreBackup walk the same files: the master files first, then each archive loaded by its
  * header.
@@ -501,7 +503,10 @@
         /// <summary>
         /// Loads every archive in turn and migrates its own FarmInfo, unloads and transfers in
         /// place. It reuses the master dictionaries so that archived entities get the same Guids as
-        /// their live counterparts. It returns the changed archives without saving them.
+        /// their live counterparts. Unloads and transfers that refer to an entity missing from the
+        /// live data are linked to the entity in their own archive, and only references found in
+        /// neither place fall back to DefaultGuid. It returns the changed archives without saving
+        /// them.
         /// </summary>
         public async Task<IEnumerable<Archive>> ConvertArchive()
         {
@@ -588,6 +593,26 @@
                     crop.LastModifiedDate = DateTime.UtcNow;
                 });
                 
+                // Every archived entity has its final Id by now, so the archive's own ids can be
+                // mapped. The maps are local to this archive: adding them to the shared
+                // dictionaries would let one archive influence the references of the next.
+                var archivedFieldIds = CreateArchivedIds(
+                    archiveData.FarmInfo.Fields,
+                    field => field.DeprecatedId,
+                    field => field.Id);
+                var archivedTruckIds = CreateArchivedIds(
+                    archiveData.FarmInfo.Trucks,
+                    truck => truck.DeprecatedId,
+                    truck => truck.Id);
+                var archivedBinIds = CreateArchivedIds(
+                    archiveData.FarmInfo.Bins,
+                    bin => bin.DeprecatedId,
+                    bin => bin.Id);
+                var archivedCropIds = CreateArchivedIds(
+                    archiveData.FarmInfo.Crops,
+                    crop => crop.DeprecatedId,
+                    crop => crop.Id);
+
                 // The unloads are copied into a list so that the log below, the key building and
                 // the loop all see the same loads. The JSON dump records the pre-conversion state.
                 var unloads = archiveData.Unloads.ToList();
@@ -602,8 +627,9 @@
                     .Distinct()
                     .ToDictionary(x => x, x => Guid.NewGuid());
 
-                // References that are not in the maps fall back to DefaultGuid, while archived
-                // entities fall back to new Guids.
+                // References are looked up in the master maps first and then among the entities of
+                // this archive, so a load keeps its link to an entity that was removed from the
+                // live data. Only references found in neither place become DefaultGuid.
                 Parallel.ForEach(unloads.Where(load => load.Id.Equals(EConstants.InvalidGuid)), (load) =>
                 {
                     if (!load.Id.Equals(EConstants.InvalidGuid))
@@ -611,18 +637,14 @@
                         return;
                     }
                     load.Id = Guid.NewGuid();
-                    load.FieldId = _fieldIdsDictionary.TryGetValue(load.DeprecatedFieldId, out var fieldId)
-                        ? fieldId
-                        : EConstants.DefaultGuid;
-                    load.TruckId = _truckIdsDictionary.TryGetValue(load.DeprecatedTruckId, out var truckId)
-                        ? truckId
-                        : EConstants.DefaultGuid;
-                    load.BinId = _binIdsDictionary.TryGetValue(load.DeprecatedBinId, out var binId)
-                        ? binId
-                        : EConstants.DefaultGuid;
-                    load.CropId = _cropIdsDictionary.TryGetValue(load.DeprecatedCropId, out var cropId)
-                        ? cropId
-                        : EConstants.DefaultGuid;
+                    load.FieldId = ResolveArchivedReference(load.DeprecatedFieldId,
+                        _fieldIdsDictionary, archivedFieldIds);
+                    load.TruckId = ResolveArchivedReference(load.DeprecatedTruckId,
+                        _truckIdsDictionary, archivedTruckIds);
+                    load.BinId = ResolveArchivedReference(load.DeprecatedBinId,
+                        _binIdsDictionary, archivedBinIds);
+                    load.CropId = ResolveArchivedReference(load.DeprecatedCropId,
+                        _cropIdsDictionary, archivedCropIds);
                     // The key is checked before indexing. A miss gets a fresh Guid instead of
                     // throwing.
                     load.TruckloadId = truckloadDictionary.ContainsKey(load.DeprecatedTruckId * 1000 + load.DeprecatedTruckloadId)
@@ -631,8 +653,9 @@
                     load.LastModifiedDate = DateTime.UtcNow;
                 });
 
-                // Archived transfers are remapped exactly as in ConvertTransfers, but eagerly
-                // inside Parallel.ForEach.
+                // Archived transfers are remapped like in ConvertTransfers, but eagerly inside
+                // Parallel.ForEach and with the archive's own crops and bins as a second place to
+                // look before DefaultGuid is used.
                 Parallel.ForEach(archiveData.BinTransfers.Where(t => t.Id.Equals(EConstants.InvalidGuid)), transfer =>
                 {
                     if (!transfer.Id.Equals(EConstants.InvalidGuid))
@@ -640,15 +663,12 @@
                         return;
                     }
                     transfer.Id = Guid.NewGuid();
-                    transfer.CropId = _cropIdsDictionary.TryGetValue(transfer.DeprecatedCropId, out var cropId)
-                        ? cropId
-                        : EConstants.DefaultGuid;
-                    transfer.SourceBinId = _binIdsDictionary.TryGetValue(transfer.DeprecatedSourceBinId, out var sourceId)
-                        ? sourceId
-                        : EConstants.DefaultGuid;
-                    transfer.DestinationBinId = _binIdsDictionary.TryGetValue(transfer.DeprecatedDestinationBinId, out var destinationId)
-                        ? destinationId
-                        : EConstants.DefaultGuid;
+                    transfer.CropId = ResolveArchivedReference(transfer.DeprecatedCropId,
+                        _cropIdsDictionary, archivedCropIds);
+                    transfer.SourceBinId = ResolveArchivedReference(transfer.DeprecatedSourceBinId,
+                        _binIdsDictionary, archivedBinIds);
+                    transfer.DestinationBinId = ResolveArchivedReference(transfer.DeprecatedDestinationBinId,
+                        _binIdsDictionary, archivedBinIds);
                     transfer.LastModifiedDate = DateTime.UtcNow;
                 });
 
@@ -659,5 +679,48 @@
 
             return archives;
         }
+
+        /// <summary>
+        /// Maps the deprecated ids of one archive's entities to the Guids those entities carry.
+        /// Entities with deprecated id 0 or with InvalidGuid are left out, so that references to
+        /// them still fall back to DefaultGuid.
+        /// </summary>
+        private static Dictionary<ulong, Guid> CreateArchivedIds<T>(IEnumerable<T> entities,
+            Func<T, ulong> getDeprecatedId, Func<T, Guid> getId)
+        {
+            var archivedIds = new Dictionary<ulong, Guid>();
+            foreach (var entity in entities)
+            {
+                var deprecatedId = getDeprecatedId(entity);
+                var id = getId(entity);
+                if (deprecatedId == 0 || id.Equals(EConstants.InvalidGuid))
+                {
+                    continue;
+                }
+
+                // If a deprecated id occurs twice in the archive, the first entity in list order
+                // is used. Throwing here would stop the whole migration.
+                archivedIds.TryAdd(deprecatedId, id);
+            }
+
+            return archivedIds;
+        }
+
+        /// <summary>
+        /// Finds the Guid for a reference held by an archived unload or transfer. The master map
+        /// always wins over the archive's own map, and an id found in neither gives DefaultGuid.
+        /// </summary>
+        private static Guid ResolveArchivedReference(ulong deprecatedId,
+            Dictionary<ulong, Guid> masterIds, Dictionary<ulong, Guid> archivedIds)
+        {
+            if (masterIds.TryGetValue(deprecatedId, out var masterId))
+            {
+                return masterId;
+            }
+
+            return archivedIds.TryGetValue(deprecatedId, out var archivedId)
+                ? archivedId
+                : EConstants.DefaultGuid;
+        }
     }
 }
